Opening several questions on the FAQ screen leaves every answer expanded, so the list soon becomes a long wall of text. The user has to collapse each answer by hand to find their place again. Opening a question should close any answer that is already open, so only one answer shows at a time. The question just opened should stay in view even when a longer answer above it closes. Screens that want the old behaviour, where any number of answers can stay open, need a way to keep it when they create the fragment.

Today the fragment inflates its layout, finds the ExpandableListView and sets an adapter on it. It does nothing more with the list. Expanding and collapsing are left entirely to the widget's defaults. A tap on a question header expands that group, and nothing else happens. Nothing in the fragment ever collapses a group on the user's behalf.

Each group has exactly one child, the answer, so each tap adds one answer to the visible content. With three questions, tapping question 0 and then question 2 leaves both groups expanded. Both answers are on screen, and the list is as long as all three questions plus both answers. FAQ answers tend to be paragraphs. After a few taps the screen holds several long grey blocks, and the user loses track of which question they were reading.

What I want is accordion behaviour. When a group expands, every other expanded group collapses. In the same example, tapping 0 and then 2 leaves only group 2 expanded, and group 0 is collapsed again. There is a side effect to handle. If the answer that closes sits above the newly opened question, the content shifts up by the height of that answer, and the question the user just tapped can move off screen. So after collapsing the others I also select the opened group with SetSelectedGroup, which scrolls to it. That keeps the question and the start of its answer in view.

The hook is the list's GroupExpand event. It carries the expanded position in GroupExpandEventArgs.GroupPosition. The adapter has its own OnGroupExpanded override, which I could have used instead. But the adapter holds only the Activity and the two string arrays, and it has no reference to the list view it would need to collapse. Handing the adapter a reference to the list would tangle the data side with the view side. The fragment already owns faqList, so the handler belongs on the fragment.

I also choose not to remember the last expanded index in a field. A field like that goes stale easily. ExpandableListView saves and restores its own expanded groups when the view hierarchy is recreated, and it probably does so without raising GroupExpand. A remembered index would then say -1 while a group is open, and the next tap would leave two answers showing. Instead the handler walks every group from 0 to the adapter's GroupCount and collapses each one that IsGroupExpanded reports open, skipping the one just opened. The list itself is the only source of truth, and the loop is cheap because the FAQ is a handful of entries.

The handler never expands anything, so there is no risk of recursion. CollapseGroup raises the collapse event, not the expand event, so the loop cannot start itself again. Collapsing a group that is already collapsed never happens, because the IsGroupExpanded check guards it.

The old behaviour stays available through an option. The fragment is created today with new FAQFragment() in the drawer activity, and that call must keep compiling. I therefore keep the parameterless constructor. I add a static factory that takes a bool and stores it in the fragment's Arguments bundle under a public key. Arguments is the usual place for this on Android, because the bundle survives when the system recreates the fragment, whereas a constructor parameter would not. OnCreate reads the flag with GetBoolean and a default of true. When Arguments is null, as it is for the plain constructor, the field keeps its initial value of true. The drawer activity's existing call therefore gets the new single-answer behaviour without any change on its side, which is what the task asks for.

When the flag is false the handler returns at once. The list then behaves exactly as it does now: several answers can be open, and nothing scrolls. The scroll to the opened group sits inside the single-answer branch on purpose. It exists only to undo the shift that closing other answers causes, and in the multi-answer mode nothing closes.

I subscribe to GroupExpand in OnCreateView, right after the adapter is set. I unsubscribe in a new OnDestroyView override. A fragment's view can be destroyed and rebuilt while the fragment object lives on, for example on the back stack. Each rebuild calls OnCreateView again, and that assigns a fresh faqList. Without the unsubscribe, the old list view would keep a managed handler pointing at the fragment. Removing it before base.OnDestroyView keeps the two lifetimes separate. The null check covers a view that failed to build.

The header comment at the top describes the screen's behaviour, so it needs a sentence about the new default and the way to turn it off. The adapter itself needs no change. It still reports one child per group, GetGroupView still flips the arrow on isExpanded, and the arrows will track the collapses automatically because collapsing re-binds the group views.

Here are the two examples again under the new lines. With three questions and the default fragment, tapping 0, then 2, then 1 leaves only group 1 expanded after the last tap. Group 0 closes on the second tap and group 2 closes on the third, and group 1 is scrolled into view. With NewInstance(false), the same taps leave groups 0, 2 and 1 all expanded, exactly as today. Tapping an open question in either mode collapses it as before, because a collapse never reaches the expand handler.

A test should pin down several things. A fragment made with the plain constructor runs in single-answer mode. Expanding group 2 while group 0 is open leaves IsGroupExpanded(0) false and IsGroupExpanded(2) true. With the flag false, both stay true. The flag should survive recreation, and a recreated fragment built by NewInstance(false) should still allow several answers. After the view is torn down and rebuilt, expanding a group should run the handler once and not twice.

@@ -4,6 +4,10 @@
  * exactly one child row showing its answer. Both row kinds inflate the same item layout and then
  * restyle it: bold with a header background for questions, grey with a detail background and a
  * hidden arrow for answers.
+ *
+ * By default only one answer is open at a time: expanding a question collapses any other open
+ * answer and scrolls the expanded question into view. Creating the fragment with
+ * NewInstance (false) keeps the plain behaviour where any number of answers may stay open.
  */
 using Android.App;
 using Android.OS;
@@ -16,11 +20,34 @@
 {
 	public class FAQFragment : Android.App.Fragment
 	{
+		/// <summary>
+		/// Argument key for single-answer mode. When it is absent or true, opening one question
+		/// closes any other open answer.
+		/// </summary>
+		public const string ArgSingleAnswer = "faq_single_answer";
+
 		private ExpandableListView faqList;
+		private bool singleAnswerOpen = true;
+
+		/// <summary>
+		/// Creates the fragment with single-answer mode switched on or off. A fragment built with
+		/// the default constructor behaves as if singleAnswer were true.
+		/// </summary>
+		public static FAQFragment NewInstance (bool singleAnswer)
+		{
+			var fragment = new FAQFragment ();
+			var args = new Bundle ();
+			args.PutBoolean (ArgSingleAnswer, singleAnswer);
+			fragment.Arguments = args;
+			return fragment;
+		}
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			if (Arguments != null)
+				singleAnswerOpen = Arguments.GetBoolean (ArgSingleAnswer, true);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -29,8 +56,39 @@
 
 			faqList = view.FindViewById<ExpandableListView> (Resource.Id.ExpandableListViewFAQ);
 			faqList.SetAdapter (new FAQListAdapter (this.Activity));
+			faqList.GroupExpand += OnQuestionExpanded;
 
 			return view;
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The list view goes away with the fragment's view, so the handler is detached here
+			// and attached again to the new list in OnCreateView.
+			if (faqList != null)
+				faqList.GroupExpand -= OnQuestionExpanded;
+			base.OnDestroyView ();
+		}
+
+		/// <summary>
+		/// In single-answer mode, collapses every other open answer and scrolls to the question
+		/// just opened, since closing an answer above it shifts it up the list.
+		/// </summary>
+		void OnQuestionExpanded (object sender, ExpandableListView.GroupExpandEventArgs e)
+		{
+			if (!singleAnswerOpen)
+				return;
+
+			int opened = e.GroupPosition;
+			int count = faqList.ExpandableListAdapter.GroupCount;
+			// The list is asked directly which groups are open, so groups it restored on its
+			// own after recreation are collapsed too.
+			for (int i = 0; i < count; i++) {
+				if (i != opened && faqList.IsGroupExpanded (i))
+					faqList.CollapseGroup (i);
+			}
+
+			faqList.SetSelectedGroup (opened);
 		}
 
 		private class FAQListAdapter : BaseExpandableListAdapter
